In the restore point window, double-clicking a restore point does nothing beyond selecting it; the user must still go to the OK button. Double-clicking a point should start restoring that point exactly as OK does, while double-clicks elsewhere in the list stay without effect. People expect this of a pick list.

The constructor of RestoreIRWindow sets its help page and calls InitializeComponent, and nothing in it attaches mouse behaviour to lstPonit. The way to a restore is On_OK, which reads lstPonit.SelectedIndex and returns when it is below zero. A double-click therefore probably only selects a row. Whether the markup already attaches a double-click handler still has to be checked, because two of them would run the restore path twice.

I attach the handler in the constructor, after InitializeComponent, since lstPonit exists only from then on. The handler ends by calling On_OK instead of repeating its work, so whatever On_OK asks or reports applies equally to a double-click. That matters because a restore is not something to start by a shorter, less guarded route. MouseButtonEventArgs derives from RoutedEventArgs, so the arguments pass straight through.

The list raises the event for its whole surface, including scroll bars, any column header and the empty area below the rows. Calling On_OK unconditionally would then act on whatever row happened to be selected. I resolve the row under the pointer with ItemsControl.ContainerFromElement and stop when there is none. The event also fires for the right button, so I accept only the left one. I set SelectedIndex from the row itself, because a Ctrl-click can clear the selection and the point acted on must be the one under the pointer. If the row cannot be mapped, the index is -1 and On_OK returns.

Take three points with the first selected. Double-clicking the third today leaves at most a selection; with the handler SelectedIndex becomes 2 and On_OK runs for that point. Double-clicking the empty area yields no row, so SelectedIndex stays 0 and nothing starts. A test should pin both cases, plus a right-button double-click doing nothing. RestoreIRMainpanel creates the window without arguments, and that keeps working.

@@ -114,6 +114,8 @@
         {
             HelpLink = HelpFileName.helpsystem_rollback_restore;
             InitializeComponent();
+            // A double-click on a restore point works like selecting it and pressing OK.
+            lstPonit.MouseDoubleClick += new MouseButtonEventHandler(Point_MouseDoubleClick);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -127,6 +129,22 @@
         private void On_Cancel(object sender, System.Windows.RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void Point_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // The event also comes from scroll bars, headers and the empty area of the list. Only
+            // a double-click on a row counts.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            DependencyObject row = ItemsControl.ContainerFromElement(lstPonit, source);
+            if (row == null) return;
+
+            // A Ctrl-click can clear the selection, so the row under the pointer is selected again.
+            lstPonit.SelectedIndex = lstPonit.ItemContainerGenerator.IndexFromContainer(row);
+            On_OK(sender, e);
         }
 
         private void On_OK(object sender, System.Windows.RoutedEventArgs e)
